On the equipment screen, pressing a wing button for wings 2 to 8 opens that wing's detail panel, but pressing the same button again does nothing visible. A player who only wants a look has to equip the wing or pick another item to get rid of the panel. Please make a second press on the same wing button close its panel, with a third press opening it again. Pressing a different wing should still switch straight to that one. The wing must stay selected and count as seen either way, and wing 1 should keep applying immediately.

Each of the click handlers for wings 2 to 8 does the same thing with the wing panels. It stores its number in itemValue, then walks wingEquipmentPanel, calling SetActive(true) on the entry whose index equals itemValue and SetActive(false) on every other entry. Nothing in that loop asks whether the matching panel is already showing, so a repeated press sets an active panel active again and the player sees no response.

That leaves the wing buttons able to open a detail panel but not to dismiss it. By the description at the top of the class, an equip method closes the panel at itemValue, but it also writes the stored wing and may take that wing away from another character. Wing 1 is applied at once when clicked. Neither is a reasonable answer for someone who opened wing 6 just to read about it. There may be a separate close button in the scene, which I would have to check, but even then the button that opened the panel is the natural place to press.

The behaviour I want is a plain toggle on the panel that belongs to the pressed button. If it is hidden, show it; if it is showing, hide it. Every other wing panel is hidden in both cases, as the loops already do. So moving from wing 3 to wing 5 remains a single press, and only a repeat on the same wing changes its outcome.

The decision should rest on the panel's own activeSelf and not on itemValue. Comparing the new number with the previous itemValue looks tempting, because a repeat press has the same value, but itemValue survives after a panel closes. If a player opens wing 4, equips it and presses wing 4 again, itemValue is still 4 although the panel is hidden. A test on the number alone would treat that press as a request to close, and the player would have to press twice. Reading the object itself avoids the mismatch and needs no extra field to keep in step.

The seven loops are identical apart from the number stored before them, so I do not want to write the toggle seven times. A private method, ToggleWingPanel, takes the wing number, sets itemValue and runs the one loop. Each handler then makes a single call with its own number. The handlers stay public, parameterless and identically named, which matters because button callbacks are probably bound to them in the scene, and because the store tests call Wing2Click followed by Wing2Equipment.

Inside the loop, the matching entry gets SetActive with the negation of its current activeSelf, and the other entries get SetActive(false). Each index is visited once, so the matching panel's state is read before anything in the loop has changed it. There is no need to capture a flag beforehand, and no need to index the array outside the loop.

Take nine wing panels, all hidden, and press wing 4 twice. Under the present lines the first press leaves index 4 active and the other eight inactive, and the second press leaves exactly the same picture. With the toggle, the first press finds activeSelf false at index 4 and shows it, which matches today. The second finds it true and hides it, so all nine are inactive while itemValue is still 4. A third press shows index 4 again.

Now press wing 4 and then wing 6 on the same array. Today index 4 is active after the first press, and the second hides it and shows index 6. With the toggle the second press treats index 4 as one of the others and hides it, then finds index 6 inactive and shows it. The result is identical, which is the property I most want to preserve: browsing from one wing to another never costs an extra press.

Short arrays need no new handling. The comment in Wing2Click notes that with two or fewer panels all of them stay hidden, and the same holds for any wing number at or beyond the array length. If the array has five entries and wing 8 is pressed, no index matches, all five are hidden and nothing is read out of range. Had I looked at wingEquipmentPanel[wing] before the loop, I would have needed a bounds check to keep that case from throwing.

I keep itemValue assigned on a closing press as well. Clearing it would introduce a new value for the equip step to cope with, and that step closes the panel at itemValue. Leaving the number in place means an equip call after a closing press still refers to the wing the player last touched, and hiding a panel that is already hidden has no effect. The assignment also stays ahead of the loop, since the loop compares against it.

The rest of each handler runs on both kinds of press. The body, armor and escort panels are still hidden, so a closing press leaves no item detail panel showing from those groups or from the wing group. The seen key for wing 2 is written with the same value, 2, each time. Returning early on a closing press would save a few calls but would give the handlers two exit paths for no visible benefit.

One case deserves thought: a panel that is active when its button is pressed for the first time, for example because the surrounding screen was hidden and shown again with the detail panel still on. The first press then closes it. I think that is right, because the player sees an open panel and presses its button. Using activeSelf also means a hidden parent does not alter the panel's own remembered state.

Several comments stop being accurate and have to move with the behaviour. The description at the top says each click opens the matching panel, the summaries for wings 2 to 8 say much the same, and the note beside the JustUnlockedWing2 write says it happens each time the panel is opened, when it will now happen on a closing press too. The remark about two or fewer panels belongs with the shared loop, phrased for any wing number. If further wings have handlers in another part of this partial class, they probably still only open their panels, and whether they should follow is a separate question worth checking.

A test should start with all wing panels inactive and press one wing three times, checking active, inactive, active, with itemValue unchanged throughout. A second should press two different wings and check that only the later panel is active. A third should open a wing, equip it and press it again, expecting the panel to open, since that is the sequence a comparison on itemValue would get wrong. Finally, an array too short for the pressed wing should leave every panel hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles the button callbacks for the wing items on an equipment screen. Each WingNClick stores
- * the picked item number in itemValue, opens the matching wing detail panel, hides every body,
- * armor and escort panel, and sets a seen flag for that wing. Wing1Click works differently and
- * applies wing 1 at once. Each WingNEquipment writes a wing number into the stored key of
+ * the picked item number in itemValue, opens the matching wing detail panel or closes it when it
+ * is already open, hides every body, armor and escort panel, and sets a seen flag for that wing.
+ * Wing1Click works differently and applies wing 1 at once.
+ * Each WingNEquipment writes a wing number into the stored key of
  * whichever character panel is active, takes that wing away from another character that held it,
  * redraws that character's wing objects from the stored value, and closes the panel at itemValue,
  * so it expects its Click to have run first. The methods share state through itemValue, the panel
@@ -215,26 +216,36 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 2, hides the other wing panels and all body, armor and
-	/// escort panels, and leaves every stored wing unchanged.
+	/// Stores the wing number in itemValue and toggles that wing's detail panel: a hidden panel is
+	/// shown and an open one is closed. Every other wing panel is hidden in both cases.
+	/// </summary>
+	private void ToggleWingPanel(int wingNumber)
+	{
+		itemValue = wingNumber;
+
+		// The panel's own state decides, not the previous itemValue, because itemValue keeps its
+		// number after a panel has been closed. If the array has no entry at itemValue, all
+		// panels stay hidden.
+		for(int i = 0; i < wingEquipmentPanel.Length; i++)
+		{
+			if(i == itemValue)
+			{
+				wingEquipmentPanel[i].SetActive(!wingEquipmentPanel[i].activeSelf);
+			}
+			else
+			{
+				wingEquipmentPanel[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the detail panel for wing 2, or closes it if it is already open. Hides the other wing
+	/// panels and all body, armor and escort panels, and leaves every stored wing unchanged.
 	/// </summary>
 	public void Wing2Click()
 	{
-		itemValue = 2;
-
-		// With itemValue at 2, index 2 is shown and indexes 0, 1 and 3 onward are hidden. If the
-		// array has two or fewer panels, all of them stay hidden.
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(2);
 
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
 		{
@@ -250,8 +261,8 @@
 		{
 			escortEquipmentPanel[i].SetActive(false);
 		}
-		// Stores 2 under this wing's seen key each time the panel is opened, whatever the key held
-		// before.
+		// Stores 2 under this wing's seen key on every press, whether the panel was opened or
+		// closed and whatever the key held before.
 		PlayerPrefs.SetInt("JustUnlockedWing2", 2);
 	}
 
@@ -372,24 +383,12 @@
 	}
 
 	/// <summary>
-	/// Works the same way as Wing2Click for item 3. itemValue 3 opens only wingEquipmentPanel[3],
-	/// and the seen key for wing 3 is set.
+	/// Works the same way as Wing2Click for item 3. It toggles wingEquipmentPanel[3], and the seen
+	/// key for wing 3 is set.
 	/// </summary>
 	public void Wing3Click()
 	{
-		itemValue = 3;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(3);
 
 		// The other three groups are hidden completely, which leaves at most the one wing panel
 		// open.
@@ -526,24 +525,12 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 4, stores 4 in itemValue for Wing4Equipment, and closes the
-	/// body, armor and escort panels.
+	/// Opens the detail panel for wing 4, or closes it if it is already open. Stores 4 in itemValue
+	/// for Wing4Equipment, and closes the body, armor and escort panels.
 	/// </summary>
 	public void Wing4Click()
 	{
-		itemValue = 4;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(4);
 
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
 		{
@@ -677,24 +664,12 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 5 and sets itemValue to 5. wingEquipmentPanel needs at least
-	/// six entries for a panel to appear.
+	/// Opens the detail panel for wing 5, or closes it if it is already open, and sets itemValue to
+	/// 5. wingEquipmentPanel needs at least six entries for a panel to appear.
 	/// </summary>
 	public void Wing5Click()
 	{
-		itemValue = 5;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(5);
 
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
 		{
@@ -828,24 +803,12 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 6 and sets itemValue to 6. Every body, armor and escort
-	/// panel is hidden whatever its state.
+	/// Opens the detail panel for wing 6, or closes it if it is already open, and sets itemValue to
+	/// 6. Every body, armor and escort panel is hidden whatever its state.
 	/// </summary>
 	public void Wing6Click()
 	{
-		itemValue = 6;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(6);
 
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
 		{
@@ -980,24 +943,12 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 7 and sets itemValue to 7. wingEquipmentPanel needs at least
-	/// eight entries for a panel to be shown.
+	/// Opens the detail panel for wing 7, or closes it if it is already open, and sets itemValue to
+	/// 7. wingEquipmentPanel needs at least eight entries for a panel to be shown.
 	/// </summary>
 	public void Wing7Click()
 	{
-		itemValue = 7;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(7);
 
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
 		{
@@ -1131,24 +1082,13 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel for wing 8 and sets itemValue to 8. wingEquipmentPanel needs at least
-	/// nine entries for it to appear, and every other wing panel is hidden.
+	/// Opens the detail panel for wing 8, or closes it if it is already open, and sets itemValue to
+	/// 8. wingEquipmentPanel needs at least nine entries for it to appear, and every other wing
+	/// panel is hidden.
 	/// </summary>
 	public void Wing8Click()
 	{
-		itemValue = 8;
-
-		for(int i = 0; i < wingEquipmentPanel.Length; i++)
-		{
-			if(i == itemValue)
-			{
-				wingEquipmentPanel[i].SetActive(true);
-			}
-			else
-			{
-				wingEquipmentPanel[i].SetActive(false);
-			}
-		}
+		ToggleWingPanel(8);
 
 		// Closes all body, armor and escort panels so they don't stay open beside the wing panel.
 		for(int i = 0; i < bodyEquipmentPanel.Length; i++)
